The paint tests only drive each tool in the friendliest way: left to right, top to bottom, with a real distance between press and release, and always inside the board. A rectangle or ellipse dragged up and to the left, a press and release on one spot, or a stroke that runs off the board are never tried. These are exactly the inputs most likely to draw nothing or to throw. Nor is it checked that shapes end on the release point. The tests should cover these cases so that a regression in any of them fails.

The two drawing tests in this class share one habit. Every `Drag` starts at a smaller coordinate and ends at a larger one, and it always moves a real distance. Every point lands well inside the picture box. The rectangle goes from (20, 60) to (120, 160) and the ellipse from (200, 60) to (300, 160). The line runs from x 20 to 120. So the tests prove that the tools work when the user cooperates. They say nothing about the inputs where drawing code usually goes wrong.

The first gap is the reversed drag. If the user presses at the bottom-right corner and releases at the top-left, a shape tool that builds its box from start and end gets a negative width and height. GDI+ draws nothing for a rectangle with a negative size. The existing test would still pass in that state, because it never drags that way. So I want a test that drags the rectangle from (120, 160) back to (20, 60). It should show the same outline as the forward drag: the left edge at (20, 110) and the top edge at (70, 60) inked, and the centre (70, 110) still board colour. The ellipse gets the same reversed treatment from (300, 160) to (200, 60), with the same check at the middle of the top edge and at the corner. For completeness I also add a line drawn right to left and a vertical line drawn upwards at x 170, which lies clear of both shapes.

The second gap is the degenerate drag. A press and release on the same spot, with no move in between, is an ordinary click. For the line, rectangle and ellipse tools it means an empty segment or an empty box. `Drag` always sends one move, so the tests can never produce a click with no move at all. I add a small `Tap` helper next to `Drag`. It raises only the down and up events through `Driver.Raise`, in the same form `Drag` uses. I considered making the move optional in `Drag` itself. A separate helper leaves every existing call exactly as it is, and its name says what it is for.

With `Tap`, the zero-size test loops over the three shape tools by their menu item names. For each tool it taps at (70, 50) and also drags from (70, 100) to the same point. The second form covers a tool that only updates its end point on a move. I do not pin down whether a tiny dot appears on the spot, because nothing in the present tests says what the tools should do there. What I do pin down is that nothing is inked ten pixels away, at (80, 50) and (80, 100), and that nothing throws. Any exception raised during the call would most likely fail the test.

The zero-size test ends by checking that the board still works. After the loop the ellipse tool is still selected. An ellipse dragged over the box from (20, 150) to (120, 250) must touch the middle of its left edge, so (20, 200) has to be ink. This catches a tool left in a broken state by the empty input, not just one that throws.

The third gap is coordinates off the board. Mouse capture keeps delivering moves after the pointer leaves the control, so negative coordinates are real input. A pen drawn with graphics calls clips quietly. Anything that writes pixels directly, or indexes an array, would throw. The clipping test drags the default pen from (60, 50) to (-60, 50) and expects (10, 50) to be inked. It then drags from (90, 40) up to (90, -60) and expects (90, 10) inked. After that it switches to the rectangle tool and drags from (-40, -40) to (120, 160). The corner above and to the left of the board must not stop the visible right edge at (120, 100) from being inked. The interior point (60, 100) must stay board colour.

I deliberately leave out a drag past the right or bottom edge. `At` reads the screen. The board sits in `pf_pl`, which may well be a scrolling panel. If so, pixels near `pl.Width` or `pl.Height` could be hidden behind the panel, and the test would fail for reasons that have nothing to do with drawing. The left and top edges are always at the control's origin, so they are safe to read.

Besides the new tests, I sharpen the existing ones at their boundaries, since the end point is itself an edge case. `DrawRectangle` from (20, 60) with width and height 100 puts the right edge at x 120 and the bottom edge at y 160. So (120, 110) and (70, 160) should both be ink after the current rectangle drag. This shows the shape reaches the release point exactly instead of stopping one pixel short. The ellipse in the same box should touch the middle of its bottom edge at (250, 160), matching the top edge check that is already there.

The line tool test already confirms (70, 30) is inked after mouse up. I add a check that (130, 30), ten pixels beyond the release point at x 120, is still board colour. A line that overshoots its end, or that reuses a stale earlier point, would fail this. The right-button drag that follows runs from 200 to 300, so it cannot touch x 130.

In the pen test, the right-button erase runs from 60 to 80 along the stroke at y 50. Today only (70, 50) is checked. An eraser that wiped the whole stroke would still pass. I add checks that (40, 50) and (100, 50), outside the erased span but inside the original stroke from 20 to 120, are still ink. The erase then has an edge on both sides.

Take the reversed rectangle from (120, 160) to (20, 60) as an example. Under the present tests this input never occurs, so a tool that passes a width of -100 straight to the graphics call goes unnoticed. (20, 110) would stay at the board value 40, 40, 40, and nothing would complain. Under the new test the same input must produce 224, 224, 225 at (20, 110) and at (70, 60). A tool that does not normalise the box fails at once. A second example is the pen from (60, 50) to (-60, 50). Today it is untested. Under the new test, a crash on the negative x fails the run, and correct clipping gives ink at (10, 50).

Nothing existing is loosened. Every current assertion stays, the new ones only add points, and `Drag`, `At` and the colour constants are unchanged. The new tests follow the established pattern: `Driver.Run`, `form.ClickOn("CmdPL")`, `form.Get<PictureBox>("pl")` and exact ARGB comparisons against `Ink` and `Board`. They reuse the same tool names the existing test already clicks. No new imports are needed, because `Point`, `MouseButtons` and `MouseEventArgs` are already in scope. I insert the reversed-drag test right after the other tool test, so the tool cases read together. The zero-size and clipping tests go at the end.

@@ -17,6 +17,15 @@
             Driver.Raise(pl, "OnMouseDown", new MouseEventArgs(button, 1, from.X, from.Y, 0));
             Driver.Raise(pl, "OnMouseMove", new MouseEventArgs(button, 0, to.X, to.Y, 0));
             Driver.Raise(pl, "OnMouseUp", new MouseEventArgs(button, 1, to.X, to.Y, 0));
+        }
+
+        /// <summary>
+        /// Presses and releases on one spot with no move in between, so tools see no segment at all.
+        /// </summary>
+        static void Tap(PictureBox pl, MouseButtons button, Point at)
+        {
+            Driver.Raise(pl, "OnMouseDown", new MouseEventArgs(button, 1, at.X, at.Y, 0));
+            Driver.Raise(pl, "OnMouseUp", new MouseEventArgs(button, 1, at.X, at.Y, 0));
         }
 
         /// <summary>
@@ -53,6 +62,9 @@
                 // The right button paints the board colour back over the stroke.
                 Drag(pl, MouseButtons.Right, new Point(60, 50), new Point(80, 50));
                 Assert.Equal(Board, At(pl, 70, 50).ToArgb());
+                // Only the dragged span is erased; the stroke on either side of it stays.
+                Assert.Equal(Ink, At(pl, 40, 50).ToArgb());
+                Assert.Equal(Ink, At(pl, 100, 50).ToArgb());
                 form.ClickOn("drawlength3");
                 Drag(pl, MouseButtons.Left, new Point(20, 100), new Point(120, 100));
                 Assert.Equal(Ink, At(pl, 70, 104).ToArgb());
@@ -73,6 +85,8 @@
                 Assert.Equal(Board, At(pl, 70, 30).ToArgb());
                 Driver.Raise(pl, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 120, 30, 0));
                 Assert.Equal(Ink, At(pl, 70, 30).ToArgb());
+                // The line stops at the release point and does not run on past it.
+                Assert.Equal(Board, At(pl, 130, 30).ToArgb());
                 Drag(pl, MouseButtons.Right, new Point(200, 30), new Point(300, 30));
                 Assert.Equal(Board, At(pl, 250, 30).ToArgb());
                 form.ClickOn("矩形工具ToolStripMenuItem");
@@ -80,11 +94,42 @@
                 // Only the outline is drawn: the left edge is inked and the centre is not.
                 Assert.Equal(Ink, At(pl, 20, 110).ToArgb());
                 Assert.Equal(Board, At(pl, 70, 110).ToArgb());
+                // The right and bottom edges sit on the release point itself.
+                Assert.Equal(Ink, At(pl, 120, 110).ToArgb());
+                Assert.Equal(Ink, At(pl, 70, 160).ToArgb());
                 form.ClickOn("椭圆工具ToolStripMenuItem");
                 Drag(pl, MouseButtons.Left, new Point(200, 60), new Point(300, 160));
                 // The ellipse touches the middle of its box's top edge but not the corner.
                 Assert.Equal(Ink, At(pl, 250, 60).ToArgb());
                 Assert.Equal(Board, At(pl, 200, 60).ToArgb());
+                Assert.Equal(Ink, At(pl, 250, 160).ToArgb());
+            });
+        }
+
+        [Fact]
+        public void ShapeToolsDrawWhicheverWayTheMouseIsDragged()
+        {
+            Driver.Run(form =>
+            {
+                form.ClickOn("CmdPL");
+                var pl = form.Get<PictureBox>("pl");
+                form.ClickOn("矩形工具ToolStripMenuItem");
+                // Dragging up and to the left gives a negative width and height; the outline must
+                // still match the one a forward drag over the same box draws.
+                Drag(pl, MouseButtons.Left, new Point(120, 160), new Point(20, 60));
+                Assert.Equal(Ink, At(pl, 20, 110).ToArgb());
+                Assert.Equal(Ink, At(pl, 70, 60).ToArgb());
+                Assert.Equal(Board, At(pl, 70, 110).ToArgb());
+                form.ClickOn("椭圆工具ToolStripMenuItem");
+                Drag(pl, MouseButtons.Left, new Point(300, 160), new Point(200, 60));
+                Assert.Equal(Ink, At(pl, 250, 60).ToArgb());
+                Assert.Equal(Board, At(pl, 200, 60).ToArgb());
+                form.ClickOn("直线工具ToolStripMenuItem");
+                Drag(pl, MouseButtons.Left, new Point(120, 200), new Point(20, 200));
+                Assert.Equal(Ink, At(pl, 70, 200).ToArgb());
+                // A vertical line drawn upwards has no width at all.
+                Drag(pl, MouseButtons.Left, new Point(170, 160), new Point(170, 60));
+                Assert.Equal(Ink, At(pl, 170, 110).ToArgb());
             });
         }
 
@@ -119,5 +164,48 @@
                 Assert.Null(pl.Image);
             });
         }
+
+        [Fact]
+        public void ZeroSizeDragsLeaveTheBoardUsable()
+        {
+            Driver.Run(form =>
+            {
+                form.ClickOn("CmdPL");
+                var pl = form.Get<PictureBox>("pl");
+                // A press and release on one spot gives each tool an empty segment or box; none may
+                // throw or ink anything ten pixels away.
+                foreach (var tool in new[] { "直线工具ToolStripMenuItem", "矩形工具ToolStripMenuItem", "椭圆工具ToolStripMenuItem" })
+                {
+                    form.ClickOn(tool);
+                    Tap(pl, MouseButtons.Left, new Point(70, 50));
+                    Drag(pl, MouseButtons.Left, new Point(70, 100), new Point(70, 100));
+                    Assert.Equal(Board, At(pl, 80, 50).ToArgb());
+                    Assert.Equal(Board, At(pl, 80, 100).ToArgb());
+                }
+                // The ellipse tool still draws a real shape afterwards.
+                Drag(pl, MouseButtons.Left, new Point(20, 150), new Point(120, 250));
+                Assert.Equal(Ink, At(pl, 20, 200).ToArgb());
+            });
+        }
+
+        [Fact]
+        public void DragsThatLeaveTheBoardAreClipped()
+        {
+            Driver.Run(form =>
+            {
+                form.ClickOn("CmdPL");
+                var pl = form.Get<PictureBox>("pl");
+                // Pen strokes run off the left and top edges; the parts on the board are still inked.
+                Drag(pl, MouseButtons.Left, new Point(60, 50), new Point(-60, 50));
+                Assert.Equal(Ink, At(pl, 10, 50).ToArgb());
+                Drag(pl, MouseButtons.Left, new Point(90, 40), new Point(90, -60));
+                Assert.Equal(Ink, At(pl, 90, 10).ToArgb());
+                form.ClickOn("矩形工具ToolStripMenuItem");
+                // The start corner is negative on both axes.
+                Drag(pl, MouseButtons.Left, new Point(-40, -40), new Point(120, 160));
+                Assert.Equal(Ink, At(pl, 120, 100).ToArgb());
+                Assert.Equal(Board, At(pl, 60, 100).ToArgb());
+            });
+        }
     }
 }
